The debug switches for checking frame rate, showing time and showing the wave number have no visible effect. Frames are counted and thrown away, the timer adds up but never appears, and wave updates are ignored. Someone tuning a level in a debug run should see each enabled value on screen while controller debug is on, and nothing extra otherwise. The values must be trustworthy: hiding the readout for a while must not lose timer seconds, miss a wave change or spoil the next frame rate figure. A value not yet known should look unknown.

The three switches bCheckFPS, bShowTime and bShowWave promise information that never reaches anyone. CheckFPS increments c, waits until more than one second of real time has gone by, then puts both the mark and the count back without working out a rate. Update adds Time.deltaTime to TimeConter, but nothing in these lines presents the total. FreshWaveNumber takes current, walks through three guards and finishes without using it.

So the main gap is output, and the natural place for it is OnGUI, which already runs behind the bDebug check to read the a and s keys. Drawing there needs no scene objects. The other candidate is a SpriteText like Text_Ver, but each line would then need an object placed and assigned in every scene that holds this script, which is a lot of setup for a development aid.

Simply printing the existing variables would give misleading numbers, though, because the present bookkeeping assumes nobody looks at it. Each of the three values has its own weakness once the readout can be switched on and off by SetbControllerDebug, so I want to settle those before drawing anything.

The frame rate suffers most. While bControllerDebug is off, CheckFPS does not run, so the mark in time goes stale, and on first use it is probably still zero. Suppose the readout comes on at 40.0 seconds of real time with the mark at 0 and c at 0. The first call makes c equal to 1, sees 40 seconds passed and restarts. Dividing at that moment would give 1 / 40, a frame rate of 0.025.

I therefore make the first call after a stop only open a measuring window: it records the time, zeroes c and returns. In the same example the mark becomes 40.0 and counting begins with the next frame. At an ideal steady 30 frames a second, 30 frames take exactly one second, which does not pass the strict comparison, so the window closes on frame 31 after about 1.033 seconds. Dividing 31 by 1.033 gives 30.0.

That example also shows why I divide by the time actually passed and don't just report c. The raw count would read 31 at a true 30, and at low rates the error grows: at 4 frames a second the window closes after 5 frames and 1.25 seconds, so the count says 5 while the quotient says 4. The one-second rhythm stays as it is, which keeps the figure steady enough to read.

Closing the window belongs in two spots. SetbControllerDebug has an empty branch for the hide case, which is just where the measurement should stop. Update needs the same when bCheckFPS is off while the readout is on, since the switch may be flipped during play. One gap remains: if bDebug itself is toggled mid-run, a single averaged figure spans the pause and the next window corrects it. I accept that for a switch normally set before the run.

The timer has a quieter fault. Update returns on bControllerDebug before it reaches the accumulation, so time spent hidden is lost. With the timer running, five seconds visible, twenty hidden and five visible leave TimeConter at about 10. A reader would take that as the length of the run so far, which is really about 30. I move the accumulation ahead of the bControllerDebug check, keeping bDebug, bShowTime and bTimeConterStart as conditions, and the same sequence gives about 30.

The wave number is lost in a similar way, except that it arrives as an event and not every frame. If current is 3 and the readout is off, the guard returns and the 3 is gone; switching the readout on afterwards would leave it blank until the next wave. FreshWaveNumber should simply remember the value every time, and OnGUI decides whether to display it. With that in place its three guards have no purpose, and storing an integer outside debug mode affects nothing else here.

Unknown values need an honest look. A frame rate can never be negative, so a negative figure can stand for no reading yet and print as a dash during the first second. I don't want to assume the same about wave numbers, since callers could conceivably start from zero or use a negative marker, so a separate boolean records whether one has arrived. The number is printed as given, with no adjustment, because its base is for the caller to define.

For the timer I prefer minutes, seconds and tenths over a bare float. Working from whole tenths avoids rounding surprises: 83.46 becomes 834 tenths and prints as 01:23.4, while 59.97 becomes 599 and prints as 00:59.9 instead of a nonsensical sixty seconds. It remains game time, since it sums Time.deltaTime, so it follows Time.timeScale. The frame rate stays on Time.realtimeSinceStartup and is unaffected by that.

On drawing itself, OnGUI is called for several kinds of event, so building strings on each would be waste; only the repaint event needs them. Lines stack downwards and a disabled switch takes no room. A dark copy one pixel away keeps the text readable over bright scenery. The corner position should be adjustable, because the game's own display probably occupies some of the screen, so left and top become fields with a default of 10 each. GUI.color is put back afterwards.

The key handling stays where it is and keeps working with the readout hidden, since the extra check only wraps the drawing. Message names and parameters also stay put, as SetbControllerDebug and the others are probably reached by name. The header comment does need correcting: it says timer work happens only with both flags on, which stops being true. Anyone who already has these switches ticked will begin to see text, and that is the purpose.

A play-mode test should pin the transitions above all. Turning the readout on late must show a dash and then a plausible rate, never a tiny one. Hiding it while the timer runs must not shorten the total, and a wave number sent while hidden must appear once it is shown. I would also check the time text at 0, 59.97 and 83.46, and that with bDebug off nothing is drawn even when all three switches and bControllerDebug are on.

@@ -1,9 +1,10 @@
 /*
  * Holds debug switches for development runs. When bDebug is set, Awake compares the stored ver
  * preference with the ver field; on a mismatch it forces a first-play flag and wipes all
- * preferences, then re-stamps ver and re-initialises GameRunningData.m_pIns. Per-frame FPS and
- * timer work runs only when bDebug and bControllerDebug, which is set by message, are both on. The
- * a and s keys switch Common.AUTO_SHOOT on and off.
+ * preferences, then re-stamps ver and re-initialises GameRunningData.m_pIns. When bControllerDebug,
+ * which is set by message, is on as well, an on-screen readout shows the frame rate, timer and wave
+ * number picked by bCheckFPS, bShowTime and bShowWave. The timer and wave number keep up while the
+ * readout is hidden. The a and s keys switch Common.AUTO_SHOOT on and off.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 
     float TimeConter = 0;
     bool bTimeConterStart = false;
+
+    // Top left corner of the debug readout, in screen pixels.
+    public float fReadoutLeft = 10;
+    public float fReadoutTop = 10;
+    const float READOUT_WIDTH = 300;
+    const float READOUT_LINE = 22;
+
+    // Negative while no full measuring window has passed.
+    float fFPS = -1;
+    bool bFPSStart = false;
+    int iWave = 0;
+    bool bWaveGot = false;
     
     public static string SaveFile = "Save_";
 	void Awake () 
@@ -60,38 +73,40 @@
     }
     void Update()
     {
-        if (!bControllerDebug)
-            return;
         if (!bDebug)
             return;
-        if (bCheckFPS)
-        {
-            CheckFPS();
-        }
+        // The timer runs on while the readout is hidden, so the total is right when it is shown.
         if (bShowTime)
         {
             if (bTimeConterStart)
                 TimeConter += Time.deltaTime;
         }
+        if (!bControllerDebug)
+            return;
+        if (bCheckFPS)
+        {
+            CheckFPS();
+        }
+        else
+        {
+            StopFPS();
+        }
     }
     void SetbControllerDebug(bool show)
     {
         bControllerDebug = show;
         if (!show)
         {
+            // Frames are not counted while hidden, so the next reading needs a fresh window.
+            StopFPS();
             
         }
     }
     void FreshWaveNumber(int current)
     {
-        if (!bControllerDebug)
-            return;
-        if (!bDebug)
-            return;
-        if (!bShowWave)
-        {
-            return;
-        }
+        // Always remembered; OnGUI decides whether it is shown.
+        iWave = current;
+        bWaveGot = true;
     }
     void ChangeConter(bool start)
     {
@@ -114,6 +129,39 @@
         {
             Common.AUTO_SHOOT = false;
         }
+        if (bControllerDebug)
+            DrawReadout();
+    }
+    void DrawReadout()
+    {
+        // OnGUI also runs for layout and input events; only the repaint puts text on screen.
+        if (Event.current.type != EventType.Repaint)
+            return;
+        float y = fReadoutTop;
+        if (bCheckFPS)
+            y = DrawReadoutLine(y, "FPS " + (fFPS < 0 ? "-" : fFPS.ToString("0.0")));
+        if (bShowTime)
+            y = DrawReadoutLine(y, "Time " + FormatTime(TimeConter));
+        if (bShowWave)
+            DrawReadoutLine(y, "Wave " + (bWaveGot ? iWave.ToString() : "-"));
+    }
+    // Draws one line and returns the y position of the next.
+    float DrawReadoutLine(float y, string text)
+    {
+        Color old = GUI.color;
+        // A dark copy one pixel off keeps the text readable over a bright background.
+        GUI.color = Color.black;
+        GUI.Label(new Rect(fReadoutLeft + 1, y + 1, READOUT_WIDTH, READOUT_LINE), text);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(fReadoutLeft, y, READOUT_WIDTH, READOUT_LINE), text);
+        GUI.color = old;
+        return y + READOUT_LINE;
+    }
+    string FormatTime(float seconds)
+    {
+        // Whole tenths are cut, not rounded, so the seconds never read 60.
+        int tenths = (int)(seconds * 10);
+        return (tenths / 600).ToString("00") + ":" + (tenths / 10 % 60).ToString("00") + "." + (tenths % 10);
     }
     void ResetTime()
     {
@@ -132,13 +180,28 @@
     {
         
         //calculate frame rate
+        if (!bFPSStart)
+        {
+            // The first call after a stop only opens the window; counting starts next frame.
+            bFPSStart = true;
+            time = Time.realtimeSinceStartup;
+            c = 0;
+            return;
+        }
         c++;
         // c counts frames since the last one-second real-time mark, then both restart.
-        if (Time.realtimeSinceStartup - time > 1)
-        {
+        float passed = Time.realtimeSinceStartup - time;
+        if (passed > 1)
+        {
+            fFPS = c / passed;
             time = Time.realtimeSinceStartup;
             c = 0;
         }
     }
+    void StopFPS()
+    {
+        bFPSStart = false;
+        fFPS = -1;
+    }
     
 }
